A party member can be counted twice as having received a party-wide state. If the same target is marked applied twice and then dies, it is dropped only once, so the dead member still counts as applied and is not eligible for the state again. Removing a dead member while walking the applied ids also makes the walk fail. Each target should be applied or not applied, never twice. One death report should clear it completely, and a second should return false. Marking a target again should still succeed, and ids should stay in application order.

The class answers one question per party member: has this target received the state or not. Today that answer is spread over two lists, `_targetIDList` and `_appliedIDList`, and nothing ties them together. A yes-or-no fact is stored as the number of times an id occurs in a list, and a list is happy to hold the same id twice.

`TrySetIDAsApplied` is where the duplicate gets in. It checks that the id is a target and then calls `_appliedIDList.Add` without looking for an existing entry. Its own comment admits this and points to `ShouldApplyForID` as the check that is supposed to come first. That makes correctness depend on every caller asking beforehand. The caller I know of uses `TrySetIDAsApplied` directly as the predicate of a `Where` over units, so a unit that occurs twice in that sequence, or a sequence that is enumerated twice, would record the id twice.

The damage shows at death. `RemoveIDAsDead` drops the cached wrapper from `_privateMap` and then calls `_appliedIDList.Remove`, which takes out only the first occurrence. Say the targets are A, B and C, and the calls mark B, then A, then B again. The list is B, A, B. When B dies the method returns true and the list is A, B. `AlreadyApplied` for B still says true and `ShouldApplyForID` says false, although the wrapper is gone. The class now claims that a dead member carries a state whose private values it has just thrown away.

The second weakness is that `GetAppliedIDs` and `AppliedIDs` hand out the list itself. With A and B applied, a `foreach` over `AppliedIDs` that calls `RemoveIDAsDead` for A changes the list under its own enumerator, and the next step throws `InvalidOperationException`. Ending or ticking an effect on each affected member and finding that one of them dies is a natural thing to do with this class, so the walk ought to survive it.

The smallest remedy would be a `Contains` check before the `Add`. It would cure the duplicate but leave the two lists parallel and the live enumeration fragile. Copying the list in both accessors would cure the walk, but a caller who keeps the returned sequence and enumerates it later would then see old data, where today it sees the current members. I prefer to change the representation so that a double entry cannot be expressed at all.

So each targeted unit gets one `TargetMember`, held in a dictionary keyed by `UnitID`. The keys take over the role of the target list, and the entry itself carries the applied status. Using `UnitID` as a key asks nothing new of that type, since `_privateMap` is already a dictionary keyed by it. I leave `_privateMap` as it is: wrappers have a different lifetime from the applied mark, and the trouble is in the marks.

A plain boolean on the entry would lose something callers can observe today, which is that the applied ids come out in the order in which they were applied. Dictionary order would give target order at best, and that is not guaranteed either. I therefore store a number instead: `AppliedOrder` is zero while the state is not applied, and otherwise takes the next value of a counter that only goes up. `IsApplied` is simply whether that number is above zero, so status and position cannot contradict each other.

Running the first example again, B gets 1 and A gets 2, and the repeated mark for B changes nothing. The applied ids read B, A. When B dies, its number goes back to zero, the method returns true, and only A remains. `AlreadyApplied` for B is false and `ShouldApplyForID` is true. A second death report for B returns false, where the duplicate used to make it return true. If B is marked again later it gets 3 and comes after A, which is where a fresh `Add` would have put it.

The return value for a repeated mark needs care. It would be tempting to return false when the member is already applied, but the method returns true for every target today, and the caller that filters with it would then silently skip units it now keeps. That would change which members have the state begun on them, which is a separate question from bookkeeping. I keep true for any target and false for any non-target, and say so in the summary comment so that the next reader does not take true to mean newly applied.

For the sequence, `AppliedIDs` becomes a query that filters the entries, sorts by `AppliedOrder` and selects the ids, and `GetAppliedIDs` returns the same thing so the two cannot drift apart. The query is evaluated anew on each enumeration, so a kept reference still reflects later changes. Sorting has to read all its input before it yields the first element, so each walk runs over its own buffer. In the second example the walk yields A, the removal of A clears its mark, and the walk goes on to B without an exception.

One consequence follows from that buffer: if handling A also kills B, the walk still yields B. A caller that minds can ask `AlreadyApplied` at that point. I think this is the better trade, because the alternative today is an exception halfway through the party. The sort costs a little on each enumeration, but the entries are only the targeted members of one party, which is probably a handful, so I accept it.

The constructor needs one precaution. The old target list tolerated the same unit appearing twice among the skill's targets, while `ToDictionary` throws on a repeated key. A skill that hits the same unit more than once is quite conceivable, so I pass the ids through `Distinct` first. The party membership filter before it stays as it is. The comment at the top of the file speaks of a target list and an applied list, so it has to be reworded as well.

Tests should pin down the double mark followed by a single death, including both return values of `RemoveIDAsDead` and the answers of `AlreadyApplied` and `ShouldApplyForID` afterwards. They should also cover application order that differs from target order, a member reapplied after removal landing last, a removal in the middle of a `foreach`, and construction with a repeated target. A last case should confirm that a repeated mark on a target still returns true and that a non-target is still refused.

@@ -1,8 +1,9 @@
 /*
  * Tracks which party members among a skill's targets have received a party-wide state. It also
- * hands each member a PartyPersistentState wrapper around one shared original. The target list is
- * fixed at construction. The applied list grows through TrySetIDAsApplied and shrinks through
- * RemoveIDAsDead. Wrappers are created lazily and cached per unit id.
+ * hands each member a PartyPersistentState wrapper around one shared original. The set of targets
+ * is fixed at construction, with one entry per unit. An entry is marked as applied through
+ * TrySetIDAsApplied and cleared through RemoveIDAsDead. Wrappers are created lazily and cached per
+ * unit id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,24 @@
 {
     public class PartyStateApplicationInfo
     {
-        private readonly List<UnitID> _appliedIDList;
-        private readonly List<UnitID> _targetIDList;
+        // One entry per targeted unit, so a unit is either applied or not, never applied twice.
+        private sealed class TargetMember
+        {
+            public TargetMember(UnitID id)
+            {
+                ID = id;
+            }
+
+            public UnitID ID { get; }
+
+            // Zero while the state is not applied, otherwise the rank in order of application.
+            public int AppliedOrder { get; set; }
+
+            public bool IsApplied => AppliedOrder > 0;
+        }
+
+        private readonly Dictionary<UnitID, TargetMember> _targetMembers;
+        private int _lastAppliedOrder;
 
         private readonly Dictionary<UnitID, IPersistentState> _privateMap;
         public PartyStateApplicationInfo(SkillProcessData processData, Party party, IPersistentState state)
@@ -27,8 +44,9 @@
             var ids = processData.TargetUnits
                 .Where(x => party.IsMember(x.UnitID))
                 .Select(x => x.UnitID);
-            _targetIDList = new List<UnitID>(ids);
-            _appliedIDList = new List<UnitID>();
+            // A skill may target the same unit more than once. It still gets a single entry.
+            _targetMembers = ids.Distinct()
+                .ToDictionary(id => id, id => new TargetMember(id));
             _privateMap = new Dictionary<UnitID, IPersistentState>();
         }
 
@@ -46,18 +64,22 @@
         public bool StateIsImmotal => ProcessData.EffectSet.PersistentState.Immortal;
 
         /// <summary>
-        /// Non-targets are rejected. This method does not check for an existing entry, so calling
-        /// it twice adds the id twice, while ShouldApplyForID checks membership before that
-        /// happens.
+        /// Non-targets are rejected. Calling it again for an applied target also returns true, but
+        /// changes nothing: the unit is counted once and keeps its place in the order. Use
+        /// ShouldApplyForID to find out whether the state is still missing.
         /// </summary>
         public bool TrySetIDAsApplied(UnitID unitId)
         {
-            if (!_targetIDList.Contains(unitId))
+            if (!_targetMembers.TryGetValue(unitId, out var member))
             {
                 return false;
             }
 
-            _appliedIDList.Add(unitId);
+            if (!member.IsApplied)
+            {
+                member.AppliedOrder = ++_lastAppliedOrder;
+            }
+
             return true;
         }
 
@@ -66,30 +88,38 @@
             // The cached wrapper is dropped too, so a later GetPrivateState for this unit builds a
             // fresh one with empty values.
             _privateMap.Remove(unitId);
-            return _appliedIDList.Remove(unitId);
+            if (!_targetMembers.TryGetValue(unitId, out var member) || !member.IsApplied)
+            {
+                return false;
+            }
+
+            member.AppliedOrder = 0;
+            return true;
         }
 
         public bool AlreadyApplied(UnitID unitId)
         {
-            return _appliedIDList.Contains(unitId);
+            return _targetMembers.TryGetValue(unitId, out var member) && member.IsApplied;
         }
 
         public IEnumerable<UnitID> GetAppliedIDs()
         {
-            return _appliedIDList;
+            return AppliedIDs;
         }
 
         public bool ShouldApplyForID(UnitID unitId)
         {
-            if (!_targetIDList.Contains(unitId))
-            {
-                return false;
-            }
-
-            return !_appliedIDList.Contains(unitId);
+            return _targetMembers.TryGetValue(unitId, out var member) && !member.IsApplied;
         }
 
-        public IEnumerable<UnitID> AppliedIDs => _appliedIDList;
+        /// <summary>
+        /// Applied ids in order of application. Each enumeration reads the current entries, and
+        /// the sort buffers them first, so members may be removed while walking the result.
+        /// </summary>
+        public IEnumerable<UnitID> AppliedIDs => _targetMembers.Values
+            .Where(x => x.IsApplied)
+            .OrderBy(x => x.AppliedOrder)
+            .Select(x => x.ID);
 
         /// <summary>
         /// The first call for a unit creates its wrapper, and later calls return that same
